When a property read fails while values are collected, the failure is swallowed. The only trace is a false result from the whole collection. Afterwards nobody can tell which property failed or why, and a failed property reads back exactly like one whose value really is null. A comparison or display built on these values therefore cannot mark broken properties or explain them.

The object should keep, per property, the error from the last collection. It should also let callers ask whether a value was actually stored, list the properties that failed, and get at each failure's exception.

Today collectValues clears m_propValues, walks PropertyDescriptors, and for each descriptor calls pd.getValue on the target and adds the result under the descriptor. The read and the Add share one try block. The catch discards the exception and only sets val to false. A descriptor whose read throws leaves nothing behind. A descriptor equal to one already stored also ends up in the catch, because Add rejects the duplicate key. The method returns one boolean for the whole run.

On the reading side, getRawValue uses the HybridDictionary indexer, which returns null for a missing key. Its own comment admits the consequence: a descriptor with no stored value reads the same as a stored null. Put together, a caller that gets false from collectProperties has no means to find out which properties were the problem. A caller that gets null from getRawValue or getValue cannot tell "the property is null on this object" from "reading the property blew up". That gap sits in the class's core job of holding what was read from the target, so it belongs here rather than in each caller.

What I want is a second dictionary, m_propErrors, keyed the same way as m_propValues, holding the exception each failed read threw. It is cleared together with m_propValues at the start of collectValues, so it always describes the last run. I also want a small set of queries. hasValue says whether a value was stored for a descriptor. getValueError and hasValueError give the exception for a descriptor and say whether there is one. PropertyErrors exposes the dictionary the way PropertyValues exposes the values. FailedPropertyDescriptors returns the failed descriptors as an ArrayList, matching the collection type PropertyDescriptors already uses.

I considered reporting failures by changing the return value of collectValues, or by throwing after the loop. Both break what callers rely on: the boolean contract, and the fact that the remaining descriptors are still read after one fails. Keeping the boolean exactly as it is and adding side information is the only way that leaves every existing caller untouched.

The awkward part is that the current try block mixes two different failures: a read that throws and an Add that rejects a duplicate. If I simply recorded whatever the catch receives, a duplicate descriptor would record an ArgumentException under a key that already holds a perfectly good value. So I split the loop. The read alone goes inside the try. Before reading, a descriptor equal to one whose value is already stored is skipped, and val becomes false.

The outcome for duplicates is the same as today: the stored value stays, nothing new is added, the result is false. The one difference is that the duplicate's getValue is no longer called. Its result was always thrown away, so nothing observable is lost, short of side effects in a descriptor's getter, which would be strange.

Splitting the loop brings up null entries. Today a null element in PropertyDescriptors makes pd.getValue throw a NullReferenceException inside the try, which only sets val to false. With the Contains check moved in front of the read, a null key would make HybridDictionary throw ArgumentNullException outside any try and abort the loop. So a null pd is handled explicitly: val becomes false and the loop moves on, which is exactly today's outcome. Nothing is recorded for it, because a null cannot be a dictionary key anyway. The cast from i.Current stays where it is, outside any try, so a non-descriptor element fails just as it does now.

Equal descriptors also interact with failures. Descriptors compare by Name, so two of them can share a key. If the first read throws and a later equal descriptor reads fine, today the later value is stored and the result is false. I keep that, and on a successful Add I remove any error recorded for that key. A key then never holds both a value and an error after collectValues, and hasValue and hasValueError never contradict each other. If two equal descriptors both fail, I keep the first exception rather than overwriting it, so the record points at the earliest failure in descriptor order. HybridDictionary.Remove on an absent key is a no-op, so the removal needs no guard.

Some code elsewhere writes values in directly. The provider class clears m_objProps2.PropertyValues and adds a single descriptor and value itself, bypassing collectValues. That path leaves m_propErrors as it was. I do not want PropertyValues writes to start touching another dictionary, and the provider's use is probably a narrow re-evaluation of one property anyway. So the field comment states plainly that errors describe the last collectValues run and that direct writes through PropertyValues do not touch them. hasValue reads m_propValues itself, so it reflects such direct writes correctly.

For FailedPropertyDescriptors I considered walking PropertyDescriptors to return failures in descriptor order. But PropertyDescriptors can be replaced after collection; the provider assigns one object's list to the other. It can also still be null on an object that never collected. Copying the keys of m_propErrors into a new ArrayList avoids both problems and returns a snapshot the caller can keep. The doc comment says the order is not guaranteed, because a HybridDictionary switches to a hashtable as it grows.

Take descriptors A, which reads 5, B, which throws InvalidOperationException, and A2, equal to A by Name. Under the present lines the run stores A with 5, drops B and A2, and returns false. getRawValue(B) gives null, and nothing distinguishes it from a property whose value is null. Under the new lines the run stores A with 5, records B with the InvalidOperationException, skips A2 without reading it, and returns false. hasValue(B) is false, hasValueError(B) is true, getValueError(B) returns that exception, and FailedPropertyDescriptors holds just B.

Now take B that throws followed by an equal B2 that reads "x". Today m_propValues ends with that key holding "x" and the result is false. With the change the values are the same and the result is the same. The error recorded for B is removed when B2's value is added, so hasValueError for that key is false.

Several comments need mending. The file header gains a sentence saying failed reads are recorded in m_propErrors. The old comment inside collectValues explained duplicates in terms of Add rejecting keys; it is replaced by comments on the skip, the failure record and the removal. getRawValue's comment now points to hasValue as the way to tell a missing value from a stored null. getValue, getFormattedValue and the indexer behaviour stay exactly as they are, because changing what a failed property formats to is a separate decision.

Tests should pin down several things. The boolean result matches today's for reads that throw, duplicates and null entries. A failing descriptor has an error and no value. A later equal descriptor that succeeds clears the error. Two equal failing descriptors keep the first exception. A second collectValues with a now-working target leaves no stale errors. A duplicate descriptor's getValue is not invoked.

@@ -3,7 +3,9 @@
  * keyed by descriptor. A derived class fills PropertyDescriptors in collectPropertyDescriptors.
  * collectProperties runs that step and then collectValues, which reads each descriptor's value
  * from the target into m_propValues, and getValue and getFormattedValue read those stored values
- * back. A parent given at initialization supplies the null-object and comparable-only flags, and
+ * back. A read that throws is kept out of m_propValues and its exception is recorded for that
+ * descriptor in m_propErrors, so callers can tell a failed read from a stored null. A parent given
+ * at initialization supplies the null-object and comparable-only flags, and
  * display texts that were never set fall back to starred forms of the name.
  */
 namespace Autodesk.Aec.PropertyManagement
@@ -101,6 +103,13 @@
         /// </summary>
         protected  HybridDictionary m_propValues = new HybridDictionary();
 
+        /// <summary>
+        /// The exception thrown by each descriptor whose read failed in the last collectValues run,
+        /// keyed the same way as m_propValues. After collectValues a key never holds both a stored
+        /// value and an error; values written directly through PropertyValues do not touch it.
+        /// </summary>
+        protected  HybridDictionary m_propErrors = new HybridDictionary();
+
         public  virtual bool AllowNullObjects
         {
             get { return m_allowNullObjects; }
@@ -201,24 +210,40 @@
         public virtual bool collectValues()
         {
             bool val = true;
-            // Clearing first keeps values from an earlier run out of the new set.
+            // Clearing first keeps values and failures from an earlier run out of the new set.
             this.m_propValues.Clear();
+            this.m_propErrors.Clear();
 
             for(IEnumerator i = this.PropertyDescriptors.GetEnumerator(); i.MoveNext(); )
             {
                 IPropertyDescriptor pd = (IPropertyDescriptor)i.Current;
+
+                // A null entry, or a descriptor equal to one whose value is already stored, is
+                // left out and makes the result false; the stored value stays in place.
+                if(pd == null || this.m_propValues.Contains(pd))
+                {
+                    val = false;
+                    continue;
+                }
+
+                object rawValue;
                 try
                 {
-                    // A descriptor whose read throws, or one equal to a descriptor already added
-                    // (Add rejects duplicate keys), is left out and makes the result false, while
-                    // the remaining descriptors are still read.
-                    object rawValue = pd.getValue(this.TargetObject);
-                    this.m_propValues.Add(pd, rawValue);
+                    rawValue = pd.getValue(this.TargetObject);
                 }
-                catch(System.Exception)
+                catch(System.Exception e)
                 {
+                    // A read that throws is left out and makes the result false, while the
+                    // remaining descriptors are still read. The first failure for a key is kept.
+                    if(!this.m_propErrors.Contains(pd))
+                        this.m_propErrors.Add(pd, e);
                     val = false;
+                    continue;
                 }
+
+                this.m_propValues.Add(pd, rawValue);
+                // A later equal descriptor that reads successfully replaces an earlier failure.
+                this.m_propErrors.Remove(pd);
             }
 
             return val;
@@ -239,10 +264,19 @@
         public virtual object getRawValue(IPropertyDescriptor propDesc)
         {
             // The HybridDictionary indexer returns null for a missing key, so a descriptor with no
-            // stored value reads the same as a stored null.
+            // stored value reads the same as a stored null; hasValue tells the two apart.
             return this.m_propValues[propDesc];
         }
 
+        /// <summary>
+        /// True when a value, possibly null, is stored for the descriptor, whether by collectValues
+        /// or written directly through PropertyValues.
+        /// </summary>
+        public virtual bool hasValue(IPropertyDescriptor propDesc)
+        {
+            return this.m_propValues.Contains(propDesc);
+        }
+
         public virtual string getFormattedValue(IPropertyDescriptor propDesc)
         {
             object val;
@@ -252,6 +286,23 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// The exception the descriptor's read threw in the last collectValues run, or null when
+        /// its read did not fail.
+        /// </summary>
+        public virtual System.Exception getValueError(IPropertyDescriptor propDesc)
+        {
+            return this.m_propErrors[propDesc] as System.Exception;
+        }
+
+        /// <summary>
+        /// True when the descriptor's read failed in the last collectValues run.
+        /// </summary>
+        public virtual bool hasValueError(IPropertyDescriptor propDesc)
+        {
+            return this.m_propErrors.Contains(propDesc);
+        }
+
         public virtual bool isObjectNull()
         {
             return (this.m_obj == null);
@@ -260,6 +311,23 @@
         public virtual HybridDictionary PropertyValues
         {
             get { return this.m_propValues; }
+        }
+
+        /// <summary>
+        /// The exceptions recorded by the last collectValues run, keyed by descriptor.
+        /// </summary>
+        public virtual HybridDictionary PropertyErrors
+        {
+            get { return this.m_propErrors; }
+        }
+
+        /// <summary>
+        /// A new list of the descriptors whose read failed in the last collectValues run. The order
+        /// is not guaranteed.
+        /// </summary>
+        public virtual ArrayList FailedPropertyDescriptors
+        {
+            get { return new ArrayList(this.m_propErrors.Keys); }
         }
 
         /// <summary>
